The sharpen filter always samples its neighbours exactly one texel away, so the only control users have is the strength. On high-resolution or upscaled footage, a one-texel kernel picks up noise and fine grain rather than the edges people want to enhance. There is no way to widen it. We want an adjustable sampling radius, measured in texels, exposed as a filter parameter named Radius alongside Factor. It should default to today's one-texel behaviour and be clamped to a sensible range. A radius of zero should count as a pass-through, just as a zero factor does.

Today the filter sends the shader four values: the input texture, the texture size as QuadScreenSize, a per-axis texel step as pixelSize, and the sharpen strength as factor. The only value a user can change is Factor. The texel step comes straight from the level-0 surface description as 1 / desc.Width and 1 / desc.Height. The comment next to it says this is a full texel step, while the blur and dilate filters use half a texel. The sampling distance is therefore fixed by the resolution of the input.

That is the gap. A sharpen kernel that reaches exactly one texel in each direction works well on native-resolution material. On a 4K frame, or on an image that has already been scaled up, the detail worth enhancing is spread over several pixels. A one-texel kernel mostly amplifies grain. Users can push Factor up or down, but that changes how strong the effect is, not what size of detail it acts on.

The shader already takes pixelSize as a parameter and does not derive the step itself. So the filter can move the neighbour taps further out just by scaling the value it passes. No shader parameter needs to change, and the compiled effect resource stays as it is. I considered adding a separate radius parameter to the effect. That would mean changing and recompiling the embedded Sharpen.fxb, and the existing handle to pixelSize already carries exactly the information the taps need. Scaling on the CPU side is the smaller and safer route.

I will add a float field m_radius and expose it as a Radius property marked with [FilterParam], the same way Factor is exposed. Whatever reads that attribute to present filter parameters will probably pick up the new one with no further work. Two public constants give the default and the upper bound: DefaultRadius at 1 and MaxRadius at 8. Callers and UI code can then refer to the range instead of repeating numbers. RestoreState will set m_radius to DefaultRadius next to its existing reset of m_factor to 0. The constructor already calls RestoreState, so a new filter starts at one texel and the output stays exactly what it is today until someone changes Radius.

Clamping belongs in the property setter, not in ApplyState. The property getter then reports the value that is actually used. Anything below zero becomes zero, because a negative radius would only mirror the taps, and a kernel that is symmetric around the centre gives the same result. Anything above MaxRadius becomes MaxRadius, because at larger distances the taps stop describing local edges and the result looks like ringing. NaN also needs care. A plain "value < 0" test would let NaN through, and NaN would then poison pixelSize. I will write the lower bound as "!( value > 0 )", which sends NaN to zero. This needs no new import, because it does not use Math.Max or Math.Min.

Factor is handled differently on purpose. The existing comment in ApplyState says the factor is not clamped and that negative values pass to the shader unchanged. I am leaving that alone. Only the new parameter gets a range, and I will not touch how the existing one is handled.

In ApplyState, the two components of pixelSize become m_radius / desc.Width and m_radius / desc.Height instead of 1.0f divided by each. QuadScreenSize is still set from desc.Width and desc.Height, and the texture and factor are still set as before. The comment above the pixelSize line currently describes a fixed full texel. I will reword it to say the radius scales a full texel step, so it stays true.

IsPassThrough should also report true when the radius is zero. With pixelSize at zero, every tap reads the centre texel. A sharpen kernel whose weights sum to one then returns that centre value unchanged. That is how such kernels are normally built, but it is an inference about the shader and should be checked against the effect source. If it holds, skipping the pass for a zero radius is correct and saves a draw. The existing comment says a zero factor is the pass-through case and that RestoreState sets it. That stays true, but I will extend it to mention the radius. I will also note that RestoreState resets the radius to one texel, not to zero, so it is still Factor that makes a new filter inert.

Here are some values for a 1280 by 720 input. Under the present code pixelSize is (1 / 1280, 1 / 720), about (0.00078, 0.00139), no matter what else is set. Under the new code with the default radius of 1, the values are identical. With Radius set to 2 they become (2 / 1280, 2 / 720), which is (0.0015625, about 0.00278). With Radius set to 20 the setter stores 8, and pixelSize is (0.00625, about 0.0111). With Radius set to −3 or NaN the setter stores 0, IsPassThrough becomes true even with a nonzero Factor, and if the filter is rendered anyway pixelSize is (0, 0).

The radius is fractional on purpose. A value like 1.5 places taps between texels, and the sampler's filtering blends them. That gives a smooth control instead of whole-texel jumps. I will not round to integers, because that would make a UI slider feel stepped.

No other members need to change. SetInputTexture still just stores the texture. Dispose and GetEffect are unaffected. The class summary and the Factor documentation will each get a sentence saying Radius sets the size of detail being enhanced, while Factor sets how strong the effect is. That way someone reading the Factor docs learns about the other control.

A test should pin down several things. A freshly constructed filter reports Radius equal to DefaultRadius and is a pass-through, because Factor is zero. Setting Factor alone to a nonzero value leaves the filter active, with pixelSize at one texel. Setting Radius to 0, to a negative number or to NaN reads back as 0 and makes IsPassThrough true. Setting it above MaxRadius reads back as MaxRadius. Calling RestoreState after changing both parameters brings Factor back to 0 and Radius back to 1. For a rendered check, a radius of 1 should produce output that matches the current filter pixel for pixel.

Existing callers are unaffected. The constructor signature, Factor, and every override keep their names and behaviour at default settings. The only visible additions are the Radius property and the two constants.

@@ -4,7 +4,8 @@
 namespace RenderHeads.GPUImage
 {
 	/// <summary>
-	/// Sharpen the image.
+	/// Sharpen the image. Factor controls the strength of the effect and Radius controls the
+	/// distance, in texels, at which neighbouring pixels are sampled.
 	/// </summary>
 	public class FilterSharpen : ImageFilter
 	{
@@ -17,11 +18,24 @@
 		Texture m_texture;
 
 		float m_factor;
+		float m_radius;
+
+
+		/// <summary>
+		/// The default sampling radius in texels, which samples the immediate neighbours.
+		/// </summary>
+		public const float DefaultRadius = 1.0f;
+
+		/// <summary>
+		/// The largest sampling radius in texels that the filter accepts; larger values are clamped.
+		/// </summary>
+		public const float MaxRadius = 8.0f;
 
 
 
 		/// <summary>
-		/// Gets or sets the sharpen factor.
+		/// Gets or sets the sharpen factor. This is the strength of the effect; the size of
+		/// the detail that is enhanced is set by <see cref="Radius"/>.
 		/// </summary>
 		/// <value>
 		/// The factor.
@@ -31,6 +45,34 @@
 		{
 			get { return m_factor; }
 			set { m_factor = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the distance, in texels, at which neighbouring pixels are sampled.
+		/// Larger values enhance coarser detail, which suits high resolution or upscaled images.
+		/// </summary>
+		/// <value>
+		/// The radius, clamped between zero and <see cref="MaxRadius"/>. Fractional values are
+		/// allowed and sample between texels. Negative and NaN values become zero.
+		/// </value>
+		[FilterParam]
+		public float Radius
+		{
+			get { return m_radius; }
+			set
+			{
+				// Written so that NaN also falls to zero.
+				if ( !( value > 0 ) )
+				{
+					value = 0;
+				}
+				else if ( value > MaxRadius )
+				{
+					value = MaxRadius;
+				}
+				m_radius = value;
+			}
 		}
 
 
@@ -46,7 +88,9 @@
 			{
 				// A factor of zero is the pass through case, and it is also the value RestoreState
 				// sets, so a new sharpen filter does nothing until Factor is changed.
-				return m_factor == 0;
+				// A radius of zero samples only the centre texel, so the image is also unchanged.
+				// RestoreState sets the radius to DefaultRadius, not zero.
+				return m_factor == 0 || m_radius == 0;
 			}
 		}
 
@@ -104,9 +148,10 @@
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
 				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f ) );
-				// A full texel step, for example 1 / 1280 ≈ 0.00078, where the blur and dilate
-				// filters use half a texel.
-				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( 1.0f / desc.Width, 1.0f / desc.Height, 0f, 0f ) );
+				// A full texel step scaled by the radius, for example 1 / 1280 ≈ 0.00078 at the
+				// default radius of 1, where the blur and dilate filters use half a texel.
+				float radius = m_radius;
+				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( radius / desc.Width, radius / desc.Height, 0f, 0f ) );
 			}
 
 			// The factor is not clamped, and negative values are passed to the shader unchanged.
@@ -120,6 +165,7 @@
 		public override void RestoreState()
 		{
 			m_factor						= 0;
+			m_radius						= DefaultRadius;
 		}
 
 
